A `TextPage` accepts any pair of values for its page handle and its link handle, even though the link handle is always taken from one particular text page. Nothing stops a caller from attaching a link with no page, passing the same value for both handles, or swapping the page out from under an attached link. `Release` then hands mismatched or duplicated handles to the native release calls, which can free one native object twice. The object should refuse these inconsistent pairings when the handles are assigned, so `Release` only ever sees a page with its own distinct link.

`TextPage` holds two native handles in `m_pTextPage` and `m_pTextLink`. Both are exposed through plain auto-style properties, `pointer` and `linkPointer`, whose setters store whatever they are given. `Release` trusts that pair completely. When the link field is nonzero it calls `FSPDF_TextLink_Release` first. Only after that succeeds does it move on to `FSPDF_TextPage_Release` for the page field. The comment on `linkPointer` already says the link is a separate native handle that shares this object's lifetime, so the class clearly treats the two as one unit. The setters just don't enforce that.

This leaves several pairings that make no sense. If the same value is assigned to both properties, `Release` passes that one handle to the link release and then to the page release. One native object gets freed through two different release functions, which is a double free. If only a link is set and the page stays 0, a link that was derived from some page gets released on its own, with nothing here to say which page it came from. If a link is attached and the caller then assigns a different `pointer`, the object pairs the old page's link with a new page. `Release` would free the link and the new page, and the old page would be quietly lost.

Here is a concrete case. With `pointer = 0x1000` and `linkPointer = 0x1000`, today both setters accept the values. `Release` calls the link release on 0x1000, zeroes the link field, and then calls the page release on 0x1000 again. With `pointer = 0` and `linkPointer = 0x2000`, today `Release` releases the link, skips the page step because the page field is 0, and returns true. So the orphaned link goes unnoticed. After the change, the first case throws `ArgumentException` when `linkPointer` is assigned, and the second throws `InvalidOperationException` at the same point. Neither one gets as far as `Release`.

I want the check at assignment time and not inside `Release`. `Release` runs long after the handles were set, and by then the caller can't easily tell which assignment was wrong. `Release` also reports failure through a bool and the SDK error code, and that path is meant for native return codes, not for programming errors in this class. Putting the checks in the setters keeps an invariant: any nonzero link field sits next to a nonzero, different page field. `Release` needs no new branches and its comments stay accurate. The existing comment that the page step is reached only once the link handle is zero is still true.

In the `linkPointer` setter, a nonzero value needs a page already set, and it must not equal the page handle. A missing page is an ordering problem with the object's state, so `InvalidOperationException` fits. An equal handle is a bad argument, so `ArgumentException` naming `value` fits. Assigning 0 stays allowed without conditions. That is how a caller detaches a link, and it matches what `Release` does internally when it zeroes the field.

In the `pointer` setter, the only new rule is that the page can't be changed to a different value while a link is attached. Assigning the same value again is harmless and still works. To replace the page, the caller first sets `linkPointer` to 0 or calls `Release`. `Release` writes the fields directly instead of going through the setters, so its zeroing order is not affected by these checks.

I use the `System` exception types, which the existing `using System;` already brings in. I am not guessing at the constructor of the SDK's own exception type. Both property doc comments get `<exception>` entries so the new failures are documented. I also extend the comment on `linkPointer` to say the link must belong to the current page.

Existing callers build the object with an object initializer that sets `pointer` before `linkPointer`. C# applies initializer assignments in written order, so the page is already in place when the link arrives, and valid distinct handles pass. After `Release` succeeds, both fields are still written as 0 directly, so `pointer` and `linkPointer` still read back 0. An initializer that lists `linkPointer` before `pointer` with a nonzero link would now throw, and that is intended, because the order says the link came before its page.

Tests should pin down the following. Equal nonzero values for both properties throw `ArgumentException`. A nonzero link with no page throws `InvalidOperationException`. Changing `pointer` to another value while a link is attached throws. Reassigning the same page value succeeds. Setting `linkPointer` to 0 and then changing `pointer` succeeds. The existing initializer with distinct handles still releases and reads back zeros.

@@ -54,10 +54,22 @@
         /// <para>This pointer is readable and writable.</para>
         /// </summary>
         /// <value>The unmanaged pointer of the current object or 0 means fail to get/set, otherwise means succeed.</value>
+        /// <exception cref="System.InvalidOperationException">A link handle is attached and the new value differs from
+        /// the current text page handle. Set <see cref="linkPointer"/> to 0 or call <see cref="Release"/> first.</exception>
         public long pointer
         {
             get { return m_pTextPage; }
-            set { m_pTextPage = value; }
+            set
+            {
+                // A link handle is taken from one particular text page. Replacing the page underneath
+                // an attached link would make Release free the link together with an unrelated page.
+                if (0 != (m_pTextLink) && value != m_pTextPage)
+                {
+                    throw new InvalidOperationException("The text page handle cannot be replaced while a link handle is attached; set linkPointer to 0 or release first.");
+                }
+
+                m_pTextPage = value;
+            }
         }
 
         /// <summary>
@@ -65,12 +77,31 @@
         /// <para>This pointer is readable and writable.</para>
         /// </summary>
         /// <value>The unmanaged pointer of the current object or 0 means fail to get/set, otherwise means succeed.</value>
+        /// <exception cref="System.InvalidOperationException">A nonzero value is assigned while no text page handle is set.</exception>
+        /// <exception cref="System.ArgumentException">A nonzero value equal to the text page handle is assigned.</exception>
         public long linkPointer
         {
             // This is a separate native link handle that shares this object's lifetime and is
-            // freed by Release.
+            // freed by Release. It must belong to the current text page, so it can only be attached
+            // after the page handle is set and must never be the page handle itself. Assigning 0
+            // detaches it without releasing.
             get { return m_pTextLink; }
-            set { m_pTextLink = value; }
+            set
+            {
+                if (0 != value)
+                {
+                    if (0 == (m_pTextPage))
+                    {
+                        throw new InvalidOperationException("A link handle cannot be attached before the text page handle is set.");
+                    }
+                    if (value == m_pTextPage)
+                    {
+                        throw new ArgumentException("The link handle must differ from the text page handle.", "value");
+                    }
+                }
+
+                m_pTextLink = value;
+            }
         }
 
         private long m_pTextPage;
